The unit popup on the sales invoice lines ignores Escape, and pressing Escape in the unit cell opens the popup. Escape should dismiss it without changing the unit and never open it. Dismissing by keyboard should return focus to the grid the user was working in.

OnUnitPopupKeyDown acts on two keys only: Return commits through ccr(), and F4 closes bbj and focuses bmg. Escape matches neither case, so this handler does nothing with it. On the cell side, OnUnitKeyDown lets Return, Tab, Up and Down through and treats every other key as a request for the popup, so Escape, the usual way to back out, opens the list instead.

Both handlers have to change together. If only the popup learned Escape, holding the key a little too long could send a repeated key press to the cell after the popup closes, and the cell handler would open it again. Giving Escape the same case as F4 is the natural fit, since F4 already means leaving without calling ccr(). The F4 branch has a gap of its own, though: it always focuses bmg, while the popup is also used over bnd when bme is on another tab. Sharing that branch unchanged would carry the wrong focus target over to Escape, so the focus follows the selected tab for both keys.

Take Escape in the popup with SelectedTabPageIndex 0: today no case matches; afterwards bbj closes and bmg gets focus, with no call to ccr(). With index 1, F4 today closes the popup and focuses bmg; afterwards it focuses bnd. F4 on tab 0 and Return on either tab behave as they do now. In the cell, Escape today reaches the popup call; afterwards the handler returns early, which probably leaves the key to the grid's own cancel handling.

A test should pin down Escape and F4 on both tabs, checking that the line's unit is untouched and which view ends up focused, plus Escape in the cell leaving the popup closed. An ordinary letter key should still open it. It is worth checking by hand that the popup host does not swallow Escape before this handler sees it.

@@ -887,8 +887,9 @@
     private void OnUnitKeyDown(object sender, KeyEventArgs e)
     {
         var keyCode = e.KeyCode;
-        // Navigation keys pass through; any other key opens the unit popup.
-        if (keyCode == Keys.Return || keyCode == Keys.Tab || keyCode == Keys.Up || keyCode == Keys.Down)
+        // Navigation keys pass through, and so does Escape, which would otherwise reopen the popup
+        // it has just dismissed when the key repeats; any other key opens the unit popup.
+        if (keyCode == Keys.Return || keyCode == Keys.Tab || keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Escape)
         {
             return;
         }
@@ -948,8 +949,8 @@
 
     private void OnUnitPopupKeyDown(object sender, KeyEventArgs e)
     {
-        // Return commits through ccr(); F4 closes the popup and focuses bmg; other keys do nothing
-        // here.
+        // Return commits through ccr(); F4 and Escape close the popup without committing and focus
+        // the grid it was shown over; other keys do nothing here.
         switch (e.KeyValue)
         {
             case (int)Keys.Return:
@@ -957,8 +958,17 @@
                 return;
 
             case (int)Keys.F4:
+            case (int)Keys.Escape:
                 bbj.Close();
-                bmg.Focus();
+                // Same tab test as ShowUnitPopup: bmg on tab 0, bnd otherwise.
+                if (bme.SelectedTabPageIndex == 0)
+                {
+                    bmg.Focus();
+                }
+                else
+                {
+                    bnd.Focus();
+                }
                 return;
         }
     }
